The busy banner can freeze the program it is meant to decorate. If the banner thread's dispatcher loop dies on an exception, or the banner is disposed at the very moment it starts, disposing waits forever for a thread that is gone. That also blocks a show with a new text or look. If closing the window fails, the thread is left running for good.

Disposing should always return, and the banner thread should always end. A banner whose loop has died should be built afresh at the next show, instead of silently staying missing.

Close clears _dispatcher, runs CloseNow on the banner thread through a blocking d.Invoke, then calls InvokeShutdown and joins the thread for up to 2000 ms. Only the join has a limit. The Invoke has none, so it relies on a loop being there to serve it, and I find two ways in which there is none.

The first is a loop that dies. RunDispatcher is just Dispatcher.Run, and Loop catches whatever comes out of it, logs it under "loop" and returns. An exception from a handler on the banner thread ends Run without shutting the dispatcher down. The thread exits, but the dispatcher still accepts work as if somebody would pump it. An Invoke from another thread then queues its action and waits with no end.

The second is a race at the start. Loop sets _ready and only afterwards reads _dispatcher to decide whether to run. Close sets that same field to null before it calls Invoke. If the owner is released by _ready and disposes at once, the banner thread can read the null, take it for a failed build and return, while the owner waits on a dispatcher that never starts. The field answers two questions there: whether the build worked and whether the engine is still open. A local flag set after Build answers the first alone. It is a plain bool on purpose, because the comment above says WPF must stay out of this method's compilation.

For the dead loop, the repair belongs where the loop ends. If RunDispatcher shuts its own dispatcher down in a finally, work still queued is aborted and later calls are refused, so a waiting Invoke comes back with a cancellation. Putting a timeout on the Invoke in Close is the tempting alternative, but it would only turn an endless freeze into a shorter one, and it could give up on a slow but healthy banner thread. I also want the shutdown to happen before the "loop" entry is logged: the log delegate comes from the host and may well need the UI thread, which could be the very thread waiting in Close.

Close then needs less trust in the loop. It skips CloseNow when the dispatcher has already begun shutting down, since there is no loop left to run it. The loop can still die between that check and the Invoke, so a cancellation is swallowed, but only when HasShutdownStarted is true. Any other exception still leaves Close, and so does a cancellation while the dispatcher is healthy.

There is a third fault in the same lines. If CloseNow throws, InvokeShutdown and Join are never reached, and because _dispatcher is already null the engine has lost its way to try again. The loop and its thread stay until the process ends. Moving both into a finally means the thread is told to stop however the closing went, and the exception still travels out as it does now.

The public side has to learn of the death as well. Show builds a new engine only for a missing engine, a changed text or a changed style. Take a banner showing "Analysing" in the "light" look whose loop has died. A second Show("Analysing", h) finds all three conditions false, so it goes on with the old engine and nothing appears. Show("Saving", h) finds a different text, calls Dispose and blocks in the Invoke. With the new lines both calls see that the engine has ended, dispose it without waiting for CloseNow, and construct a fresh one.

Building again is a deliberate choice over marking the banner as unavailable. A failure to build probably means that the machine lacks something, and trying again there only repeats the log entry. A loop that ran and then fell over may be a passing fault. The cost is that a look which crashes every time brings one new thread and one log entry per Show, which is bounded by the calls the host makes. The summaries should state this difference, since "cannot be drawn ... stays away" would no longer cover both cases.

For callers the signatures stay as they are. The launcher keeps one banner, shows and hides it, and disposes it inside a try/catch, which is no help against a call that never returns. The check for an ended loop touches Dispatcher, so I keep its getter out of inlining, following the NoInlining habit already used around WPF here.

A test should make a handler on the banner thread throw, then assert that Dispose returns within a few seconds, and that a Show with the same text leads to a living banner. A second should construct and dispose engines in a tight loop to exercise the start race. A third should make CloseNow fail and check that the thread named in the constructor ends. The view's behaviour when its dispatcher shuts down under it still has to be checked against the real window.

@@ -54,6 +54,16 @@
         internal int ThreadStartAwareness { get; set; }
         /// <summary>True when the view could not be built (no WPF or user32 here).</summary>
         internal bool Broken => _view == null;
+        /// <summary>True once no loop serves the banner any more: closed, or ended by an exception.</summary>
+        internal bool Ended
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var d = _dispatcher;
+                return d == null || d.HasShutdownStarted;
+            }
+        }
 
         /// <summary>Logs and never throws.</summary>
         internal void SafeLog(Exception ex, string context)
@@ -80,9 +90,21 @@
         {
             var d = _dispatcher;
             _dispatcher = null;
-            if (_view != null) d.Invoke(new Action(() => _view.CloseNow()));
-            d.InvokeShutdown();
-            _thread.Join(2000);
+            try
+            {
+                // A loop that ended by itself can no longer run the close.
+                if (_view != null && !d.HasShutdownStarted) d.Invoke(new Action(() => _view.CloseNow()));
+            }
+            catch (OperationCanceledException) when (d.HasShutdownStarted)
+            {
+                // The loop ended while the close was waiting for it.
+            }
+            finally
+            {
+                // Also after a failed close, or the thread would keep its loop for good.
+                if (!d.HasShutdownStarted) d.InvokeShutdown();
+                _thread.Join(2000);
+            }
         }
 
         private void Post(Action work, string context)
@@ -99,10 +121,12 @@
         {
             // WPF and user32 live in their own methods, so a machine without them fails inside
             // these catches and not when this method is compiled.
-            try { Build(); }
+            bool built = false;
+            try { Build(); built = true; }
             catch (Exception ex) { SafeLog(ex, "start"); _dispatcher = null; _view = null; }
             finally { _ready.Set(); }
-            if (_dispatcher == null) return;
+            // Not _dispatcher: a Dispose right after _ready clears it and then waits for this loop.
+            if (!built) return;
             try { RunDispatcher(); }
             catch (Exception ex) { SafeLog(ex, "loop"); }
         }
@@ -116,13 +140,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RunDispatcher() => Dispatcher.Run();
+        private static void RunDispatcher()
+        {
+            var own = Dispatcher.CurrentDispatcher;
+            try { Dispatcher.Run(); }
+            finally
+            {
+                // An exception leaves Run without a shutdown, and an Invoke from another thread
+                // would then wait forever. Shut down here, before the exception is logged.
+                if (!own.HasShutdownStarted) own.InvokeShutdown();
+            }
+        }
     }
 
     /// <summary>
     /// The banner as the program uses it: shown under the product menu during analysis and long
     /// operations, in the look the "BusyBannerStyle" setting names. Calls never throw; a banner
-    /// that cannot be drawn is logged and stays away.
+    /// that cannot be built is logged and stays away, one whose loop fails later is logged and
+    /// built anew at the next <see cref="Show"/>.
     /// </summary>
     public sealed class BusyBanner : IDisposable
     {
@@ -151,13 +186,14 @@
 
         /// <summary>Shows <paramref name="text"/> at the top right of the work area of
         /// <paramref name="anchor"/> (the host's main window). A new text or look builds a new
-        /// banner; the same one only re-shows.</summary>
+        /// banner, and so does one whose loop has ended; the same one only re-shows.</summary>
         public void Show(string text, IntPtr anchor)
         {
             if (_unavailable) return;
             try
             {
-                if (_engine == null || _engine.Text != (text ?? "") || _engineStyle != _style)
+                if (_engine == null || _engine.Ended
+                    || _engine.Text != (text ?? "") || _engineStyle != _style)
                 {
                     _engine?.Dispose();
                     _engine = new BusyBannerEngine(text, _style, _variant, null, _log);
